A grid that shows the curve table newest-first can only ask for one row at a time. Each reversed request works out its position from one look at the reply and then reads the row from another. If a new reply arrives in between, the row can be the wrong one, and a screenful can mix two replies.

We want callers to get a run of consecutive rows in one call, in either order, all from a single reply, and to learn how many rows they got. A single reversed row must also come from one reply, and a position past the end must plainly give false.

The reversed GetRowData takes RowCount, subtracts the requested index from the last row number, and hands the result to the two-argument overload. RowCount goes through RpView, and the two-argument overload takes RpView again for the actual read. So one reversed row depends on two separate looks at the reply, and nothing ties them together. Whether RpView can really change between the two depends on the base class, which I still have to check, but this is a service with an onChanged callback, so a later reply replacing an earlier one is probably normal life here.

The effect is easy to see with numbers. Suppose the reply has 10 rows and the caller asks for reversed index 3. The present code computes 9 minus 3 and gets row 6. If a reply with 11 rows is in place by the time the overload reads, reversed index 3 should be row 7, yet row 6 is returned. With one local view, the count and the row belong together: either 10 rows and row 6, or 11 rows and row 7, and both are right for the reply they came from.

Fixing the single row is not enough for a grid, because a caller that loops over rows still takes a fresh view on each call. BondCurvesManager allocates a row of ColumnCount cells and reads with reverse set to true, so the reversed order is the one that matters in practice. I therefore add GetRows, which fills a two-dimensional block from a starting position and holds one reply view for the whole run. The alternative is to hand out the reply view and let callers do the arithmetic, but that spreads the reversal rule and the request lists into UI code. A lazy sequence of rows is also tempting, but it leaves the view alive for as long as the caller takes to enumerate, which is a poorer promise than a filled block.

The reversal itself moves into a small ToReplyRow helper, so the single-row and block paths cannot drift apart. It requires a position below the row count, and both callers guarantee that first. Today an empty reply relies on unsigned wrap-around: index 0 becomes 4294967295, and the false result depends on the reply view rejecting that number. The new reversed path compares the index with the row count and returns false before any subtraction, so index 0 of an empty reply and index 10 of a 10-row reply end the same way.

For the block, the bounds are settled before the loop. A starting position at or past the row count yields 0. Otherwise the number of rows is the smaller of the block height and what is left after the start. Take 10 rows, a start of 8, a block of 5 rows and reversed order: two rows remain, the loop reads reply rows 1 and 0, and the result is 2. The other three block rows keep whatever the caller had in them, and the comment on the method says so. Since the start is below the count, adding the loop counter cannot overflow.

Two smaller matters need care. I reuse one row buffer across the loop, and I do not want to assume that the reply view writes every cell when a quote is missing, so the buffer is cleared before each read; otherwise a gap could show the previous day's value. Also, a block narrower than ColumnCount would fail halfway through copying, so it is refused up front with an ArgumentException. A wider block is accepted, and its extra columns are left alone.

Tests should pin the mapping in both orders, a start at the last row and one past it, an empty reply, a block taller than the remainder, and a missing quote following a filled one. One more should check that GetRows and the reversed GetRowData agree row by row on the same reply. Existing signatures stay as they are, and the non-reversed path still goes straight to the two-argument overload.

@@ -19,6 +19,7 @@
 
     /// <summary>
     /// Valid only once a reply is present, since it reads the reply view.
+    /// Every call reads the current reply; use GetRows to take several rows from one and the same reply.
     /// </summary>
     public int RowCount { get { return (int)RpView.Data.RowCount; } }
     /// <summary>
@@ -36,6 +37,12 @@
       return rp.GetRowData(rowIndex, RqView.CurveList, RqView.CurveFieldsList, rowData);
     }
 
+    // Turns a position in the wanted order into a row of the reply; rowIndex must be below rowCount.
+    private static uint ToReplyRow(uint rowIndex, uint rowCount, bool reverse)
+    {
+      return reverse ? rowCount - 1 - rowIndex : rowIndex;
+    }
+
     /// <summary>
     /// Gets row data optionally considering grid reverse.
     /// Returns false if no row with such index exists. 
@@ -45,10 +52,42 @@
       if (!reverse)
         return GetRowData(rowIndex, rowData);
 
-      // Row 0 maps to the last row; with RowCount 10, index 3 reads row 6. When RowCount is 0 the
-      // uint subtraction wraps around.
-      var rIdx = (uint)(RowCount - 1) - rowIndex;
-      return GetRowData(rIdx, rowData);
+      // Row 0 maps to the last row; with 10 rows, index 3 reads row 6. The row count and the row
+      // itself must come from the same reply view.
+      var rp = RpView;
+      var rowCount = (uint)rp.Data.RowCount;
+      if (rowIndex >= rowCount)
+        return false;
+      return rp.GetRowData(ToReplyRow(rowIndex, rowCount, true), RqView.CurveList, RqView.CurveFieldsList, rowData);
+    }
+
+    /// <summary>
+    /// Fills the block with consecutive rows of one reply, starting at firstRow in the wanted order.
+    /// The block needs at least ColumnCount columns. Returns the number of rows filled, 0 if firstRow
+    /// is past the end; the remaining rows of the block are left as they are.
+    /// </summary>
+    public int GetRows(uint firstRow, object[,] block, bool reverse)
+    {
+      var row = new object[ColumnCount];
+      if (block.GetLength(1) < row.Length)
+        throw new ArgumentException("The block has fewer columns than the table.", "block");
+
+      var rp = RpView;
+      var rowCount = (uint)rp.Data.RowCount;
+      if (firstRow >= rowCount)
+        return 0;
+
+      var count = (int)Math.Min((uint)block.GetLength(0), rowCount - firstRow);
+      for (var i = 0; i < count; i++)
+      {
+        // The buffer is reused, so no cell may keep a value of the previous row.
+        Array.Clear(row, 0, row.Length);
+        if (!rp.GetRowData(ToReplyRow(firstRow + (uint)i, rowCount, reverse), RqView.CurveList, RqView.CurveFieldsList, row))
+          return i;
+        for (var c = 0; c < row.Length; c++)
+          block[i, c] = row[c];
+      }
+      return count;
     }
   }
   public class BondCurvesTableSvcLinkBase : TProviderLinkBase<XLForwardCurvesParamsView, TTimeSeriesReplyBuilder, TVarRecord>
